The skin shop only reads the save data once, when it opens. If ownership or the current skin changes while the list is showing (for example when save data is loaded or reset), icons keep their old look. Clicks still check ownership against the list captured at open time. Separately, a saved current-skin index beyond the built icons throws while the shop is opening. Selecting a skin while the shop is closed throws as well, since no icons exist then. The shop should always follow the live save data, offer a public `Refresh()` to rebuild an open list, and tolerate indices it has no icon for.

Today OnEnable does everything in one pass. It looks up the skin info array and the owned list for its kind, clones the prefab once per skin, calls SetSkinEnable on owned icons, and wires each toggle. The owned list is read into a local, enableList, and every toggle listener closes over that local. When a listener fires, it decides between SetSkin and the purchase prompt with `skinIndex >= enableList.Count ? false : enableList[skinIndex]`. That check always runs against the list object that existed when the shop opened.

That is fine as long as the save data keeps the same list object for the whole time the shop is open. If anything swaps in a different saveData or a new list, the captured reference goes stale. A load or reset would probably do that. Take three skins, where the shop opened with the owned list [true] and a load then brings in [true, false, true]. Under the present lines, clicking the third skin still sees a Count of 1, so it counts as not owned and the purchase prompt opens for a skin the player already has. The icon also keeps its unowned look, because SetSkinEnable only runs at build time or after a successful purchase. Closing and reopening the shop is the only way to fix the display.

The display problem can't be solved in place. SetSkinEnable is a one-way call as far as this class uses it. Nothing here turns an icon back to unowned, and I don't want to invent a method on SkinIcon. So the honest way to bring an open list up to date is to rebuild it, exactly as a close and reopen does. I split the body of OnEnable into a BuildIcons method and the body of OnDisable into ClearIcons. OnEnable and OnDisable keep doing what they did through those two methods. A new public Refresh clears and builds while the component is active and enabled. A closed list needs nothing, because its next enable builds from fresh data anyway, so Refresh returns early then.

Destroy is deferred to the end of the frame, so during a Refresh the old clones would still exist next to the new ones. They would sit in the layout for that frame. If the toggles share a toggle group, which seems likely given how ResetMark relies on turning one toggle on, the old toggles would still be members when ResetMark sets isOn on the new current icon. The group would then switch them off and fire their listeners with false. Those listeners ignore false, so nothing would break, but it is untidy. Refresh therefore deactivates the old clones before clearing them. A disabled Toggle probably leaves its group, and the hidden objects drop out of the layout at once. I deliberately do not deactivate in the OnDisable path. There the shop itself is being deactivated, and changing children's active state during that is asking for trouble. Plain Destroy is what already works there.

For ownership I add a private IsOwned(index) that reads saveData from the GameManager instance at the moment it is called. It picks the noodle or wan list by instanceType and returns false for an index outside the list. That keeps the existing rule that a save list shorter than the skin array means "not owned". The comment explaining that rule moves with it. BuildIcons uses IsOwned(i) for the initial look. The listener uses IsOwned(skinIndex) instead of the captured list, so the stale-list case above now finds index 2 owned and calls SetSkin(2, …). The local enableList disappears from the build method entirely. The Chinese comment above the listener's check still refers to the list's count, and IsOwned still judges by it, so it stays.

ResetMark indexes skinIcons with the saved current skin after only checking that some icons exist. Its comment says the index must be below the icon count, but nothing enforces that. If the skin array gets shorter than a saved index, say four skins and curSkinNoodle of 5, then `skinIcons[5]` throws. It does so from inside OnEnable, so the shop opens half-built. With a live rebuild path this matters more, because Refresh runs against whatever the save data holds at that moment. The new ResetMark returns without marking when the index is below zero or at or above skinIcons.Count. I considered falling back to the first icon instead. But setting isOn on an owned first icon fires its listener, and the listener would call SetSkin(0). That would quietly rewrite the player's saved skin, which is worse than showing no mark. The comment is rewritten to say an out-of-range index leaves no mark.

OnSkinSelect is the other place where an index meets the icon list. GameManager calls SkinSelect.InstanceNoodle.OnSkinSelect(skin) and the wan equivalent, probably from SetSkin. While a shop is closed, skinIcons is empty because OnDisable cleared it, so any such call throws an index exception. That is most likely when the skin is set outside the shop, or for the kind whose panel isn't open. The shop doesn't need to do anything then. The next BuildIcons ends in ResetMark, which marks the current skin from the save data. So OnSkinSelect now returns when the index has no icon. With the shop open and a valid index, it still calls SelectIcon exactly as before.

The purchase path keeps its behavior. ResetMark runs before the prompt, BuySkin is called on confirm, the info texts are unchanged, and SetSkinEnable runs on success without changing the current skin. The one difference is that the next click on a bought skin asks IsOwned, so it equips the skin whether BuySkin grew the same list or replaced it.

Nothing a caller relies on changes name or signature. InstanceNoodle, InstanceWan, skinIconPrefab, OnSkinSelect and the enum stay as they are. A test that adds a SkinSelect and assigns skinIconPrefab keeps working. The header comment at the top of the class describes the lifecycle, so I extend it. It should mention Refresh, the live ownership lookup, and that an out-of-range current skin leaves no mark.

Tests worth writing should cover a few cases. With the shop open, replace the save list with one where an extra skin is owned. A click on that toggle should then reach SetSkin rather than the purchase prompt. After Refresh, the number of active clones should equal the skin array length, not double it. Refresh on a disabled shop should build nothing. A current-skin index at skinInfos.Length should open the shop without an exception and with no toggle on. OnSkinSelect on a closed shop should not throw.

One edge to keep in mind is that Refresh called from inside a toggle listener would destroy the toggle that is firing. Destroy is deferred and the object is hidden first, so the listener finishes normally. Still, the intended caller is code that changes save data, not the listener. The purchase path therefore keeps updating only its own icon rather than calling Refresh.

@@ -3,7 +3,9 @@
  * publishes the instance in the static field for its kind. Each OnEnable clones the hidden prefab
  * once per skin info entry, marks owned skins from the save data, hooks up each toggle, and
  * switches on the current skin's toggle. OnDisable destroys the clones, so the next enable
- * rebuilds them and listeners do not pile up.
+ * rebuilds them and listeners do not pile up. Refresh rebuilds an open list from the current save
+ * data. Ownership is read from the save data whenever it is needed, and a current-skin index
+ * outside the built icons leaves no mark instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +45,32 @@
 
     private void OnEnable()
     {
+        BuildIcons();
+    }
+
+    // Rebuilds the open list from the current save data, for when ownership or the current skin
+    // changes while the list is showing. A closed list rebuilds on its next enable anyway.
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+            return;
+        // Destroy only takes effect at the end of the frame, so the old clones are hidden first to
+        // keep them out of the layout and the toggle group while the new ones are built.
+        foreach (var item in skinIcons)
+        {
+            item.gameObject.SetActive(false);
+        }
+        ClearIcons();
+        BuildIcons();
+    }
+
+    void BuildIcons()
+    {
         var gameInstance = SingleMono<GameManager>.Instance;
         var skinInfos = instanceType == InstanceType.InstanceNoodle ? gameInstance.skinInfosNoodle : gameInstance.skinInfosWan;
-        var enableList = instanceType == InstanceType.InstanceNoodle ? gameInstance.saveData.skinInfosNoodle : gameInstance.saveData.skinInfosWan;
         for (int i = 0; i < skinInfos.Length; i++)
         {
-            // The save list can be shorter than the skin array; an index past its end counts as
-            // not owned.
-            var enable = i >= enableList.Count ? false: enableList[i];
+            var enable = IsOwned(i);
             var skinInfo = skinInfos[i];
             var ins = Instantiate(skinIconPrefab);
             ins.gameObject.SetActive(true);
@@ -72,7 +92,7 @@
                 if (!b)
                     return;
                 //enableList.count虽然是通过扩大来判断的，但也能保证皮肤房子的顺序
-                var owned = skinIndex >= enableList.Count ? false : enableList[skinIndex];
+                var owned = IsOwned(skinIndex);
                 if (owned)
                 {
                     SingleMono<GameManager>.Instance.SetSkin(skinIndex, instanceType == InstanceType.InstanceNoodle);
@@ -105,18 +125,39 @@
     void ResetMark() {
         if (skinIcons.Count > 0)
         {
-            // The saved current-skin index picks the icon, so it must be below the number of icons
-            // built.
+            // The saved current-skin index picks the icon; an index outside the icons built (for
+            // example after the skin array got shorter) leaves no mark.
             var skin = instanceType == InstanceType.InstanceNoodle ? SingleMono<GameManager>.Instance.saveData.curSkinNoodle : SingleMono<GameManager>.Instance.saveData.curSkinWan;
+            if (skin < 0 || skin >= skinIcons.Count)
+                return;
             skinIcons[skin].GetComponent<Toggle>().isOn = true;
         }
     }
     public void OnSkinSelect(int skin) {
+        // While the list is closed there are no icons; the next build marks the current skin from
+        // the save data instead.
+        if (skin < 0 || skin >= skinIcons.Count)
+            return;
         skinIcons[skin].SelectIcon();
+    }
+
+    // Ownership is read from the save data at the moment it is needed, so a list that was replaced
+    // after the icons were built is still seen. The save list can be shorter than the skin array;
+    // an index past its end counts as not owned.
+    bool IsOwned(int index)
+    {
+        var saveData = SingleMono<GameManager>.Instance.saveData;
+        var enableList = instanceType == InstanceType.InstanceNoodle ? saveData.skinInfosNoodle : saveData.skinInfosWan;
+        return index >= 0 && index < enableList.Count && enableList[index];
     }
 
 
     private void OnDisable()
+    {
+        ClearIcons();
+    }
+
+    void ClearIcons()
     {
         foreach (var item in skinIcons)
         {
